Clearing model resources while the startup character load is still downloading ends that load for good. CharaModelLoadOvered then stays false, so code waiting on it, and every model request made afterwards, waits forever unless something happens to ask for the startup load again. Separately, calling OnLoadCharaModel twice before the first load finishes downloads the same bundle twice.

ClearLoaded and ClearUnusedRes should still drop pending model requests and free what they free today, but the startup load must go on to finish after them. Repeated OnLoadCharaModel calls during a load should share the one already under way.

The startup load is a coroutine on the manager itself, and so is every model request. Both clear methods begin with StopAllCoroutines, which makes no distinction between the two. That is right for model requests, since the caches are about to be emptied and nobody should be adding to them. It is wrong for the startup load, which happens once for the whole session and on which everything else depends.

The harm comes from what the flag means. The comment on mCharaModelLoadOvered says it is set when DoLoadCharaModel finishes and that every DoLoadModelRes waits until then. A coroutine that has been stopped never finishes, so the flag stays false with nobody left to set it. I know that the program has a loop which calls OnLoadCharaModel once and then spins while CharaModelLoadOvered is false, and that the in-scene logic calls both ClearLoaded and ClearUnusedRes. If a clear lands during the download, that loop has no way out.

Take concrete frames. OnLoadCharaModel runs in frame 1 and the download would be ready in frame 5. With the present lines, a ClearUnusedRes in frame 3 stops the coroutine at its yield, frame 5 passes unnoticed, and CharaModelLoadOvered is still false at frame 500. With the new lines, the same call in frame 3 stops the coroutine, sees that a download was being waited on, and starts the load afresh. The flag turns true a few frames later than it would have, but it does turn true.

The second weakness sits in OnLoadCharaModel. Once it has a manager, its only condition for not starting a load is that one has already finished. Two calls in frames 1 and 2, with the download ready in frame 5, both find the flag false and both start DoLoadCharaModel, so CharaModels.mdl is requested twice and probably unpacked and parsed twice as well. Under the new condition the second call finds a download pending and simply returns the manager. Both problems come from the same gap: the class knows whether the load is done but not whether it is under way.

I record that by keeping the pending WWW in a field, mCharaModelFile, instead of adding a plain boolean. A boolean would answer the question, but the clear path also has to deal with the request it is abandoning. With the object at hand it can be disposed before a new one is made, so two downloads of the same file are not left running side by side. The type and its Dispose call are already part of how this class handles files, so nothing new is brought in.

The moment at which the field is reset matters. I set it just before the yield and put it back to null immediately after, not at the end of the coroutine. StopAllCoroutines can only cut a coroutine off where it is suspended, and the download is, as far as I read the method, its only suspension point. Resetting there also means that if later processing throws, the field does not stay set, and a further OnLoadCharaModel call can still start a load just as it can today.

I considered letting the startup load escape the clear instead, by stopping model requests one by one. That would mean tracking each coroutine along with the nested ones it starts, which is far more bookkeeping than the problem deserves. Running the startup load on a separate object would work too, but it splits the manager in two. Restarting is safe because a load interrupted at its download has not yet stored anything from the bundle, so the second attempt starts from the same state as the first.

The stop and the restart live in one private method, StopModelLoads, which both clear methods call in place of StopAllCoroutines. Doing the restart at that point, before the caches are emptied, is harmless: the new coroutine only runs as far as its yield, and the rest cannot resume until the clear has returned. When no download is pending, the method does exactly what the bare StopAllCoroutines call does, so a clear after startup behaves as before.

Model requests dropped by a clear remain dropped. That is the existing contract, and replaying them would hand models to controllers that a scene change has probably already thrown away. One remaining case is the manager's object being deactivated in the middle of the download, which would end the coroutine without passing through StopModelLoads. I expect nothing does that to a manager, but it still has to be checked.

A test should start the load, call ClearUnusedRes before the download is ready, and require CharaModelLoadOvered to become true without another OnLoadCharaModel call, then repeat this with ClearLoaded. Another should call OnLoadCharaModel twice in a row and require a single request for the bundle. A third should clear once the load has finished and confirm that no new request is made and the flag stays true.

@@ -26,9 +26,16 @@
         /// <summary>
         /// Set true when DoLoadCharaModel finishes, even when the download or bundle fails; until
         /// then every DoLoadModelRes waits, and OnLoadCharaModel does not restart the load once it
-        /// is true.
+        /// is true. A clear method that cuts the startup load off starts it again, so this still
+        /// becomes true afterwards.
         /// </summary>
         private bool mCharaModelLoadOvered;
+        /// <summary>
+        /// The startup download, set only while DoLoadCharaModel is waiting for it and null at all
+        /// other times. OnLoadCharaModel starts no second load while it is set, and StopModelLoads
+        /// uses it to tell that the startup load was cut off.
+        /// </summary>
+        private WWW mCharaModelFile;
         /// <summary>
         /// Serves as a one-at-a-time lock for DoLoadModelRes: set right after its wait loop and
         /// cleared at its end, so two loaders never fetch or Add the same cache id together; both
@@ -168,8 +175,8 @@
         public void ClearLoaded()
         {
             // Stops running and waiting loads first so no coroutine adds to a cache while it is
-            // being emptied.
-            StopAllCoroutines();
+            // being emptied; an unfinished startup load is started again.
+            StopModelLoads();
             // Values are copied to a list before they are unloaded and destroyed, then the
             // dictionary is cleared.
             List<Texture2D> texIndex = new List<Texture2D>();
@@ -215,7 +222,8 @@
 
             if (null == mm) return;
 
-            mm.StopAllCoroutines();
+            // Drops running and waiting model loads; an unfinished startup load is started again.
+            mm.StopModelLoads();
 
             // Works on a copied list of pairs so entries can be removed from the dictionary inside
             // the loop.
@@ -442,18 +450,40 @@
         /// </summary>
         public static ModelResourceManager OnLoadCharaModel()
         {
-            // Returns at once; when the startup load is not done it only starts the coroutine, so
-            // callers check CharaModelLoadOvered to learn when it has finished.
+            // Returns at once; when the startup load is neither done nor under way it only starts
+            // the coroutine, so callers check CharaModelLoadOvered to learn when it has finished.
             ModelResourceManager mm = FindManager();
             if (null == mm || mm.mCharaModelLoadOvered)
             {
                 return mm;
             }
+            // Calls made during the download share the load that is already running.
+            if (null != mm.mCharaModelFile)
+            {
+                return mm;
+            }
             mm.StartCoroutine(mm.DoLoadCharaModel());
             return mm;
         }
 
         /// <summary>
+        /// 停止所有模型载入，若角色模型的初始载入被中断则重新开始
+        /// </summary>
+        private void StopModelLoads()
+        {
+            StopAllCoroutines();
+            // The startup load is stopped along with the model requests, and nothing else would
+            // ever set mCharaModelLoadOvered. Nothing has been taken from the bundle while the
+            // download is pending, so the load can simply begin again.
+            if (null != mCharaModelFile)
+            {
+                mCharaModelFile.Dispose();
+                mCharaModelFile = null;
+                StartCoroutine(DoLoadCharaModel());
+            }
+        }
+
+        /// <summary>
         /// 载入角色模型
         /// </summary>
         IEnumerator DoLoadCharaModel()
@@ -461,7 +491,11 @@
             if (!mCharaModelLoadOvered)
             {
                 WWW file = StreamAssetHelper.LoadAsset("CharaModels.mdl");
+                // Marks the load as under way for the length of the wait only; the code after the
+                // yield runs through without another stop.
+                mCharaModelFile = file;
                 yield return file;
+                mCharaModelFile = null;
                 if (!string.IsNullOrEmpty(file.error))
                 {
                     Debug.LogError(file.error);
